For an open project we can ask whether it counts as modified and we can get its stored ids, but nothing answers the question that combines them: is this project still an untouched copy of one particular dataset of an item revision? Each caller has to combine ids and modified state itself, and can easily take a project with no stored ids for a match. Provide one dependable answer, leaving existing results as they are.

The version info kept with a project, together with the project's own `IsModified` flag, already holds everything needed here. `GetTcGatewayObject` resolves `ITcGatewayVersionInfoService` and works from the stored ids, with the dataset revision coming from the `DatasetVersionId` element, while the modified check reads the stored `IsModified` element. These are separate answers, though. Code that wants to know whether the open project is the dataset it is about to fetch has to build a gateway object, compare ids and then remember to ask about modifications as well.

The part most easily got wrong is a project that has no ids. If `Read` hands back null for a missing entry, which the comment about `Convert.ToBoolean` and null suggests it can, a plain comparison of null with null is true, and a project that was never stored looks like a copy of whatever incomplete reference the caller holds. So the new `IsUnmodifiedCopyOf` goes through a small comparison that refuses a null or empty stored id before comparing. A null argument from the caller then yields false too, because a non-empty stored id cannot equal it.

I take the three ids as strings instead of a gateway object. A gateway object would suggest that name and type take part in the match, and they should not: a name can change without the content being a different dataset. The dataset revision does have to take part, since the same item revision can probably receive newer dataset content while its own id stays put. Comparison is ordinal, because ids are opaque keys and neither culture nor case folding has any business there.

The order of the conditions matters. The stored modified entry goes through `Convert.ToBoolean`, which throws `FormatException` for text other than true or false. Asking for the ids first means a project that is plainly a different dataset gets a simple false without touching that entry. When all ids match and the entry is unreadable, the exception still surfaces, just as it does today from the modified check. I do not want to swallow it here, because guessing "unmodified" could lead a caller to discard work.

Take stored ids "000123", "A" and "2". Today a caller gets those values and must compare them itself; with the new method, asking for "000123", "A", "2" gives true while the project is unmodified and false once the stored entry reads "True". Asking for "000123", "A", "3" gives false in either case. With nothing stored and three nulls passed, a hand-written equality check says true, whereas the new method says false.

With a third place needing the service, I move the resolver chain into one private helper and let the two present users go through it; they resolve the same service from the same project, so their results stay the same. The header summary also has to mention the new question. Tests should pin down the full match, a mismatch in each single id, a difference in case only, empty stored ids against empty arguments, and matching ids on a modified project.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ITiaProject that resolve ITcGatewayVersionInfoService from the project's
  * DlcResolver and use the version information it stores. One reports whether the project counts as
- * modified, another builds an ITcGatewayObject from the stored ids, and GetVersionedObjectType
+ * modified, another whether it is an untouched copy of a given dataset, a third builds an
+ * ITcGatewayObject from the stored ids, and GetVersionedObjectType
  * maps IsLibrary to Library or Project.
  */
 using Siemens.Automation.ProjectManager;
@@ -23,12 +24,37 @@
             // in-memory changes still counts as modified when that entry reads "True";
             // Convert.ToBoolean gives false for null and throws FormatException for text other
             // than true or false.
-            return System.Convert.ToBoolean(tiaProject.WorkingContext.DlcResolver.Get<ITcGatewayVersionInfoService>().Read(tiaProject, VersionInfoElement.IsModified));
+            return System.Convert.ToBoolean(tiaProject.GetVersionInfoService().Read(tiaProject, VersionInfoElement.IsModified));
+        }
+
+        // True only when all three stored ids equal the given ones and the project does not count
+        // as modified. A project without stored ids is never a copy, whatever ids are given.
+        internal static bool IsUnmodifiedCopyOf(this ITiaProject tiaProject, string itemId, string revisionId, string datasetRevisionId)
+        {
+            var versionInfoService = tiaProject.GetVersionInfoService();
+
+            // The ids come first, so the stored IsModified text is only parsed for a project that
+            // really belongs to the given dataset.
+            return StoredIdMatches(versionInfoService.Read(tiaProject, VersionInfoElement.ItemId), itemId)
+                && StoredIdMatches(versionInfoService.Read(tiaProject, VersionInfoElement.RevisionId), revisionId)
+                && StoredIdMatches(versionInfoService.Read(tiaProject, VersionInfoElement.DatasetVersionId), datasetRevisionId)
+                && !tiaProject.IsTcAwareProjectModified();
+        }
+
+        private static bool StoredIdMatches(string storedId, string givenId)
+        {
+            return !string.IsNullOrEmpty(storedId)
+                && string.Equals(storedId, givenId, System.StringComparison.Ordinal);
+        }
+
+        private static ITcGatewayVersionInfoService GetVersionInfoService(this ITiaProject tiaProject)
+        {
+            return tiaProject.WorkingContext.DlcResolver.Get<ITcGatewayVersionInfoService>();
         }
 
         internal static ITcGatewayObject GetTcGatewayObject(this ITiaProject tiaProject)
         {
-            var versionInfoService = tiaProject.WorkingContext.DlcResolver.Get<ITcGatewayVersionInfoService>();
+            var versionInfoService = tiaProject.GetVersionInfoService();
 
             // The ids are read as stored strings; DatasetRevisionId is filled from the
             // DatasetVersionId element.
